The Scan COM ports menu shows every port from COM1 to COM20 that opens, but it does not say which of them has the telescope. On a machine with a GPS receiver, a modem or USB adapters, the user has to guess and try ports one by one. The port the scope is connected on right now is left out of the list entirely, because it cannot be opened a second time. The scan should mark the port where a scope answers and list the connected port as connected. When connecting fails, the user should be offered a scan.

Today `__main_mnuscancom_click` creates a fresh `Serial` for each number from 1 to 20. It sets the port, opens it, closes it again, and on success adds the number to `__main_al1`. A second loop then copies each number into `__main_lbcom` as "COM" plus the number, and "none found" goes in when nothing opened. Nothing is ever sent, so the list only tells the user which ports the system will hand out. It cannot tell a scope from any other device on a serial line. That is the gap. The program's whole job here is to locate the hand control, and the scan stops one step short of that.

There is a second flaw that follows from the same approach. If `__main_serial2` is already open on, say, COM4, the probe for COM4 throws when it tries to open. The empty catch swallows that, so COM4 silently drops out of the list. Someone who opens the scan to check their setup sees every port except the one that works. I want that port listed and labelled as the connection in use, not probed, since probing it is impossible while it is held.

The file already has the check I need. `__main_scopeconnected` treats a reply of "x" to the echo command "Kx" as proof that the hand control is there, and motion code uses the same test. So the scan should send "Kx" to each port that opens and call the port a scope when "x#" comes back. I use the same 9600 bit rate that `__main_buttopenscope_click` sets on `__main_serial2`. A port opens regardless of bit rate, so the old open-only test is unaffected, but the echo has to be read at the scope's speed.

I considered making `__main_sendcommand` or `__main_readscopeport` work for the probe. Both are tied to `__main_serial2`. `__main_sendcommand` also pops up "The scope is not connected." or "The scope did not answer." on failure. During a scan of twenty ports that would mean a stack of message boxes for every silent port. Temporarily pointing `__main_serial2` at each candidate port would also drop an existing connection. So I write a small separate helper, `__main_probeport(port, ms)`, that owns its own `Serial`. It opens the port, drops whatever is waiting in the input, writes "Kx", and reads until a "#" arrives or the time runs out. The read loop mirrors `__main_readscopeport`, using `InBufferCount`, `InputString` and `__main_delay("5")`. It then closes the port quietly and returns one of three words: "scope", "open" or an empty string when the port does not open. This keeps the three outcomes the scan needs in one place, and the helper follows the file's string-in, string-out style.

The match on the reply is exact: "x#". A device that loops back what it receives returns "Kx" with no "#", so the loop waits until the deadline and the port counts as merely open. A GPS receiver streaming sentences might deliver a chunk that happens to end in "#", but that chunk would almost certainly not be exactly "x#". The stale read before the write makes that even less likely. Any write or read failure on an opened port is caught inside the helper, and the port is still reported as "open". That matches what the old scan would have listed.

For the connected port, the scan reads `__main_serial2.Port` once, while `__main_serial2.PortOpen` is true, and keeps 0 otherwise. Port numbers run from 1, so 0 can never match. That port goes into `__main_al1` and into the list as "COM4 (connected)" without any probe. Other ports that open are added to `__main_al1` exactly as before, as bare number strings in ascending order. Whatever reads `__main_al1` later still finds port numbers, and the list positions still line up with `__main_al1`. Only the visible text of list entries gains a suffix.

Take an example: a modem on COM1, the scope on COM4, nothing connected in the program. Now the list reads "COM1", "COM4". With the change it reads "COM1", "COM4 (scope)", and the hand-control display shows "Scope answers on" with "COM4" on the next line. In a second example the program is connected on COM4. Today the list holds only "COM1". With the change it holds "COM1" and "COM4 (connected)", and the display reads "Scope connected" and "on COM4". If no port opens, "none found" is still the single entry, as before.

Since the scan now takes time, it needs feedback. A silent port that opens costs up to 500 ms, so twenty of them could take about ten seconds. A scope answers within a few milliseconds. Before each probe the scan writes "Scanning COMn..." through `__main_displayhc`, which calls `Refresh` on the form so the text paints even without a message loop. It also sets the wait cursor for the duration. The summary written to the display afterwards replaces whatever was there, which is reasonable because the user asked for the scan. The `Show` and `BringToFront` of `__main_frmscancomports` stay as they are.

The other half of the task is offering the scan where it is needed most. In `__main_buttopenscope_click`, when the configured port will not open, the message keeps its text and gains a second line, "Scan the ports for the scope?". It becomes a Yes/No box, and Yes runs `__main_mnuscancom_click`. `__main_scopeconnected` does the same when "Kx" gets no "x" back, and it still returns "false" either way. At that point `__main_closescopeport` has already run, so the scan can probe the configured port like any other. In the port-in-use case `__main_serial2` never opened, so the connected-port branch is not taken. `__main_mnurepair_click` goes through the same path and gets the same offer.

I deliberately do not change `var__main_scopeport` from the scan. The port choice is saved through `__main_cmbscopeport_selectionchanged` and `__main_saveinifile`. Changing the variable behind the combo box's back would leave the two out of step. Marking the port is enough for the user to pick it in the usual way.

A side effect is worth stating plainly. The scan now writes two bytes to every port that opens. For a scope-control program this is the expected behaviour of a port search, and "Kx" is a harmless echo. A port already held by another part of the program, such as a GPS receiver, fails to open and is skipped exactly as before.

A test should pin down a few cases. Use a loopback or silent port and a responding device on another number. The list should be "COMa" then "COMb (scope)", and `__main_al1` should hold just the two numbers. With `__main_serial2` open, its port must appear as "(connected)" with no second open attempted. Declining the new prompt in either failure path must leave the behaviour as it was: nothing scanned, the same return value, and the scope-port setting untouched.

@@ -65,7 +65,9 @@
 				__main_serial2.PortOpen=true;
 			}
 			catch (Exception) {
-				System.Windows.Forms.MessageBox.Show("Port COM"+var__main_scopeport+" is in use or otherwise unavailable.", " Scope Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(System.Windows.Forms.MessageBox.Show("Port COM"+var__main_scopeport+" is in use or otherwise unavailable.\r\nScan the ports for the scope?", " Scope Status", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1)==System.Windows.Forms.DialogResult.Yes){
+					__main_mnuscancom_click();
+				}
 				return "";
 			}
 			__main_scopeconnected();
@@ -77,12 +79,15 @@
 		}
 	}
 
-	// Echo "Kx" proves the scope answers; then its version and model are read and shown.
+	// Echo "Kx" proves the scope answers; then its version and model are read and shown. Without
+	// an answer the port is closed and a scan of the ports is offered.
 	private string __main_scopeconnected() {
 		try {
 			if(__main_sendcommand("Kx","1")!="x"){
 				__main_closescopeport();
-				System.Windows.Forms.MessageBox.Show("No answer from the scope on COM"+var__main_scopeport+". Check the cable and that the hand control is on.", " Scope Status", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+				if(System.Windows.Forms.MessageBox.Show("No answer from the scope on COM"+var__main_scopeport+". Check the cable and that the hand control is on.\r\nScan the ports for the scope?", " Scope Status", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1)==System.Windows.Forms.DialogResult.Yes){
+					__main_mnuscancom_click();
+				}
 				return "false";
 			}
 			string v=__main_sendcommand("V","2")+"\0\0";
@@ -154,6 +159,46 @@
 		}
 	}
 
+	// Opens COM port on its own, asks for the echo "Kx" and closes it again: "scope" when "x#"
+	// comes back within ms milliseconds, "open" when the port opens but nothing fitting answers,
+	// "" when the port does not open.
+	private string __main_probeport(string port, string ms) {
+		try {
+			Serial probe=new Serial();
+			probe.Port=int.Parse(port,cul);
+			probe.BitRate=9600;
+			try {
+				probe.PortOpen=true;
+			}
+			catch (Exception) {
+				return "";
+			}
+			string reply="";
+			try {
+				// Drops what came before the echo.
+				string stale=probe.InputString;
+				probe.Output("Kx");
+				DateTime end=DateTime.Now.AddMilliseconds(double.Parse(ms,cul));
+				while(!reply.EndsWith("#") && DateTime.Now<end){
+					if(probe.InBufferCount>0) reply+=probe.InputString; else __main_delay("5");
+				}
+			}
+			catch (Exception) {
+				// A port that fails the write or the read still opens.
+			}
+			try {
+				probe.PortOpen=false;
+			}
+			catch (Exception) {
+			}
+			return (reply=="x#") ? "scope" : "open";
+		}
+		catch (Exception ex) {
+			ShowError(ex,"__main_probeport");
+			return "";
+		}
+	}
+
 	private string __main_delay(string ms) {
 		try {
 			Thread.Sleep(int.Parse(ms,cul));
@@ -302,28 +347,50 @@
 		}
 	}
 
-	// Tries ports 1 to 20 and lists those that open.
+	// Tries ports 1 to 20 and lists those that open. Each port that opens is asked for the echo
+	// "Kx" and marked "(scope)" when the answer comes; the port the scope is connected on cannot be
+	// opened a second time, so it is listed as "(connected)" without a probe.
 	private string __main_mnuscancom_click() {
 		try {
 			__main_al1.Clear();
 			__main_lbcom.Items.Clear();
+			int connected=__main_serial2.PortOpen ? __main_serial2.Port : 0;
+			string found="";
+			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.WaitCursor;
 			for(int i=1;i<=20;i++){
-				Serial probe=new Serial();
-				probe.Port=i;
-				try {
-					probe.PortOpen=true;
-					probe.PortOpen=false;
-					__main_al1.Add(i.ToString(cul));
-				}
-				catch (Exception) {
-				}
-			}
-			foreach(string port in __main_al1){
-				__main_lbcom.Items.Add("COM"+port);
-			}
+				string port=i.ToString(cul);
+				if(i==connected){
+					__main_al1.Add(port);
+					__main_lbcom.Items.Add("COM"+port+" (connected)");
+					continue;
+				}
+				__main_displayhc("Scanning COM"+port+"...");
+				string result=__main_probeport(port,"500");
+				if(result==""){
+					continue;
+				}
+				__main_al1.Add(port);
+				if(result=="scope"){
+					__main_lbcom.Items.Add("COM"+port+" (scope)");
+					found+=((found=="") ? "" : ", ")+"COM"+port;
+				}
+				else{
+					__main_lbcom.Items.Add("COM"+port);
+				}
+			}
+			System.Windows.Forms.Cursor.Current=System.Windows.Forms.Cursors.Default;
 			if(__main_al1.Count==0){
 				__main_lbcom.Items.Add("none found");
 			}
+			if(found!=""){
+				__main_displayhc("Scope answers on"+"\r\n"+found);
+			}
+			else if(connected!=0){
+				__main_displayhc("Scope connected"+"\r\n"+"on COM"+connected.ToString(cul));
+			}
+			else{
+				__main_displayhc("No scope answers");
+			}
 			__main_frmscancomports.Show();
 			__main_frmscancomports.BringToFront();
 			return "";
